A synchronous raycast always reports the closest thing on the ray, even when that is the body the ray starts from. A caller casting from inside or behind its own collider gets itself back and never learns what lies beyond. Let callers of RayCastImmediately name one entity the ray should pass through, with existing calls giving the same results as today.

The job's Execute calls CastRay with an out hit, which gives the single closest hit, and stores that or a default hit in RaycastOutput. RayCastImmediately takes only a RaycastInput, so a caller has no way to say that one particular body does not count. When a ray begins inside or just behind the caller's own collider, that collider is the closest hit. Everything behind it is lost, because only one hit ever leaves the job.

The rejection has to happen while the world is being queried. Checking the result afterwards only tells the caller that it hit itself, and casting again from just past that point needs a guessed offset and may strike the same body a second time. The collision filter inside RaycastInput works on categories, so using it to hide one character would hide every other body in the same category too. Unity Physics accepts a custom collector in CastRay, and that fits: a small ClosestHitCollector struct refuses hits on the ignored entity and otherwise keeps the nearest one. It stays a plain struct of values, so the job remains suitable for Burst.

Take a ray where the caller's own collider is at fraction 0.05 and a wall is at 0.6. Today the stored hit is the caller at 0.05. With the caller passed as ignoredEntity, its hit is refused and MaxFraction is left alone, so the wall at 0.6 is stored whichever body the query visits first. If the wall is absent, no hit is accepted, ClosestHit is still the default, and the slot is overwritten with an empty hit just as a miss does now. The refusal must not shrink MaxFraction, otherwise the ignored body would still block whatever is behind it.

The existing two-argument RayCastImmediately stays and forwards Entity.Null. I prefer an overload to an optional parameter because the current signature survives untouched, including for anyone who binds it to a delegate. RaycastJob is public, so code elsewhere might fill it directly; a job that leaves IgnoredEntity unset gets Entity.Null as well. The collector treats that value as "ignore nothing" explicitly, so a hit that happened to carry Entity.Null would still count as the closest, as it does under the present query. In the example above, the old call therefore still yields the caller at 0.05.

A test should place two bodies along one ray and pin down four things: the old call returns the nearer one, ignoring the nearer returns the farther, ignoring the farther still returns the nearer, and ignoring the only body on the ray reports a miss with a default hit. It is worth running that last case straight after a successful cast, since the output slot is reused. One limit remains: only the named entity is skipped, so a character built from several separate bodies can still hit its other parts.

@@ -27,15 +27,49 @@
             [WriteOnly]
             public NativeArray<RaycastHit> RaycastOutput;
 
+            /// <summary>The ray passes through this entity; Entity.Null ignores nothing.</summary>
+            [ReadOnly]
+            public Entity IgnoredEntity;
+
             /// <summary>
             /// A miss writes a default hit, so the shared slot never keeps an earlier call's
             /// result.
             /// </summary>
             public void Execute() {
-                if (PhysicsWorldRO.CastRay(RaycastInputRO, out var raycastHit))
-                    RaycastOutput[0] = raycastHit;
-                else
-                    RaycastOutput[0] = default(RaycastHit);
+                var collector = new ClosestHitCollector(IgnoredEntity);
+                PhysicsWorldRO.CastRay(RaycastInputRO, ref collector);
+                RaycastOutput[0] = collector.ClosestHit;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the closest hit that is not on the ignored entity. ClosestHit stays default
+        /// when no hit is accepted.
+        /// </summary>
+        private struct ClosestHitCollector : ICollector<RaycastHit> {
+            private readonly Entity _ignoredEntity;
+
+            public bool EarlyOutOnFirstHit => false;
+            public float MaxFraction { get; private set; }
+            public int NumHits { get; private set; }
+            public RaycastHit ClosestHit { get; private set; }
+
+            public ClosestHitCollector(Entity ignoredEntity) {
+                _ignoredEntity = ignoredEntity;
+                MaxFraction = 1f;
+                NumHits = 0;
+                ClosestHit = default;
+            }
+
+            public bool AddHit(RaycastHit hit) {
+                // MaxFraction is left alone here, so bodies behind the ignored one are still found.
+                if (_ignoredEntity != Entity.Null && hit.Entity == _ignoredEntity)
+                    return false;
+
+                MaxFraction = hit.Fraction;
+                NumHits = 1;
+                ClosestHit = hit;
+                return true;
             }
         }
 
@@ -62,6 +96,12 @@
 
         [BurstCompile]
         public bool RayCastImmediately(RaycastInput raycastInput, out RaycastHit raycastHit) {
+            return RayCastImmediately(raycastInput, Entity.Null, out raycastHit);
+        }
+
+        /// <summary>Casts the ray as if ignoredEntity were not in the physics world.</summary>
+        [BurstCompile]
+        public bool RayCastImmediately(RaycastInput raycastInput, Entity ignoredEntity, out RaycastHit raycastHit) {
             // Without a physics world singleton the ray is not cast and the call reports a miss.
             if (!SystemAPI.TryGetSingleton<PhysicsWorldSingleton>(out var physicsWorld)) {
                 raycastHit = default;
@@ -71,6 +111,7 @@
             var raycastJob = new RaycastJob {
                 PhysicsWorldRO = physicsWorld.PhysicsWorld,
                 RaycastInputRO = raycastInput,
+                IgnoredEntity = ignoredEntity,
                 RaycastOutput = _raycastHitOutput
             };
 
